The rule that turns a joint's DOF into its amplitude in the solved mode is written out twice, once for a single joint and once for all joints along an element. If one copy changes and the other does not, the two would report different shapes for the same joint. Keep that rule in one place, with every returned amplitude and both method signatures unchanged.

getGlobalAmplitudeOfOrgElem and getGlobalAmplitudeOfJoint answer the same question at different scales. Each takes a DOF number from a joint's GDOF, subtracts one, and picks between four cases: -1 gives 0, an index below defaultIndex reads the same row of vibrationType, defaultIndex itself gives 1, and anything above reads one row earlier. The element version carries its own full copy of that chain inside its loop. The only link between the two is a comment on the joint version saying that the mapping matches, and nothing enforces that.

The row shift is the delicate part, because it depends on vibrationType having no row for defaultIndex. Anyone who changes how the mode is stored has to find both chains and alter them identically. I want the element method to do only what is specific to it, walking the n + 1 entries of its joNosOfOrgEle row, and to ask the joint method for each value. A separate private helper taking a DOF index would also work, but the joint method already is that lookup, so a third method would add a name without adding anything else.

Two numbering details need care. joNosOfOrgEle holds 0-based joint indices while the joint method expects a 1-based number, so the element method has to add one. Both methods also lower forceDirection by one on entry. Once the element method delegates, it must pass the direction through untouched, otherwise direction 1 would be lowered twice and index GDOF at -1. In the joint method I return directly from each case, which makes the preset lastResult of 0 unnecessary, and its comment should state the mapping itself instead of pointing at a second copy that no longer exists.

Take defaultIndex as 10 and a row entry of 7 with direction 1. Today the element method reads joints[7].GDOF[0]; afterwards it asks for joint number 8, which reads that same joints[7].GDOF[0]. If the number there is 12, the index is 11 and both forms return row 10 of vibrationType. If it is 11, the index equals defaultIndex and both return 1. A restrained DOF stored as 0 becomes -1 and both return 0, while a 5 gives row 4 either way.

The drawing code calls getGlobalAmplitudeOfJoint with a joint index plus one and directions 1 and 2, so its signature and numbering have to stay as they are, and they do. The element method keeps its public signature and its array of n + 1 values as well. A test should solve a mode on a small frame and check, for each direction, that every entry of the element result equals the joint result for the corresponding joint. It should include a restrained DOF, the reference DOF, and one DOF on either side of it, since those cover all four cases.

@@ -425,57 +425,39 @@
 		/// </summary>
 		public double[] getGlobalAmplitudeOfOrgElem(int orgElemNo, int forceDirection)
 		{
-			forceDirection--;
 			double[] lastResult = new double[n + 1];
 			for (int i = 0; i <= n; i++)
 			{
-				int currentJono = joNosOfOrgEle[orgElemNo - 1, i];
-				int glbDOFno = joints[currentJono].GDOF[forceDirection] - 1;
-				if (glbDOFno == -1)
-				{
-					lastResult[i] = 0;
-				}
-				else if (glbDOFno < defaultIndex)
-				{
-					lastResult[i] = vibrationType[glbDOFno, 0];
-				}
-				else if (glbDOFno == defaultIndex)
-				{
-					lastResult[i] = 1;
-				}
-				else
-				{
-					lastResult[i] = vibrationType[glbDOFno - 1, 0];
-				}
+				// The row holds 0-based joint indices; getGlobalAmplitudeOfJoint takes 1-based numbers.
+				lastResult[i] = getGlobalAmplitudeOfJoint(joNosOfOrgEle[orgElemNo - 1, i] + 1, forceDirection);
 			}
 			return lastResult;
 		}
 
 		/// <summary>
-		/// joNo is 1-based; the DOF-to-row mapping matches getGlobalAmplitudeOfOrgElem.
+		/// joNo and forceDirection are 1-based. A restrained DOF reads as 0 and defaultIndex as 1;
+		/// vibrationType has no row for defaultIndex, so the DOFs after it sit one row earlier.
 		/// </summary>
 		public double getGlobalAmplitudeOfJoint(int joNo, int forceDirection)
 		{
 			forceDirection--;
-			double lastResult = 0;
 			int glbDOFno = joints[joNo - 1].GDOF[forceDirection] - 1;
 			if (glbDOFno == -1)
 			{
-				lastResult = 0;
+				return 0;
 			}
 			else if (glbDOFno < defaultIndex)
 			{
-				lastResult = vibrationType[glbDOFno, 0];
+				return vibrationType[glbDOFno, 0];
 			}
 			else if (glbDOFno == defaultIndex)
 			{
-				lastResult = 1;
+				return 1;
 			}
 			else
 			{
-				lastResult = vibrationType[glbDOFno - 1, 0];
-			}
-			return lastResult;
+				return vibrationType[glbDOFno - 1, 0];
+			}
 		}
 
 		public Matrix getVibrationType(int no)
